The dates filter tree can only expand or collapse the row that is currently selected. Code hosting the control should be able to open or close any row by its item index, leaving the selection alone, and learn whether the request was acted on.

OnExpandItem takes only the wanted state and works on SelectedItem. It casts that item to DateHash, checks IsExpandable, compares IsExpanded with the requested state and then hands SelectedItem to OnChangeExpand. The rules for a sensible request are therefore already there, but they are tied to the selection. A host that wants to open a particular year has to select it first, which moves the user's focus as a side effect. OnExpandItem is also protected internal, so ordinary outside code cannot call it.

I want a public SetItemExpanded that takes an item index and the wanted state. Calling HashTree directly from the host is the other route, since that property is public, but it would bypass OnChangeExpand and whatever view work goes with it. Copying the checks into a second method would let the two drift apart. So I move the body into a private ChangeItemExpand that receives the row, and both OnExpandItem and the new method go through it. OnExpandItem still passes SelectedItem, so it runs the same checks on the same item.

Suppose item 0 is a collapsed year and item 5 is selected. Today OnExpandItem(true) can only act on item 5. With the new method, SetItemExpanded(0, true) reaches OnChangeExpand with item 0 and returns its result, and nothing on that path assigns the selection. If item 0 is already expanded, IsExpanded equals the requested state and the answer is false. An index of -1, or one equal to ItemCount, also gives false, because the range test comes before GetItem. The cast still throws for a row that is not a DateHash, as it does now.

Tests should pin down expanding and collapsing an unselected row with SelectedItem unchanged, a repeated request returning false, a leaf returning false, and both out-of-range indexes. One thing still has to be checked: collapsing a parent while one of its children is selected. That probably behaves as it does when the user collapses the parent by hand. The remark in OnChangeExpand about who calls it also needs to follow, since the row is no longer always the selected one.

@@ -118,11 +118,24 @@
 		protected internal sealed override bool GetItemExpanded(object item) => HashTree!.IsExpanded((DateHash)item);
 
 		/// <inheritdoc />
-		protected internal sealed override bool OnExpandItem(bool expand)
-		{
-			// The selected row is expected to be a DateHash, and the cast throws for any other
-			// item type.
-			var item = (DateHash)SelectedItem;
+		protected internal sealed override bool OnExpandItem(bool expand) => ChangeItemExpand(SelectedItem, expand);
+
+		/// <summary>
+		/// Expands or collapses the item at the given index without changing the selection.
+		/// </summary>
+		/// <param name="index">An item index.</param>
+		/// <param name="expand">True to expand the item, false to collapse it.</param>
+		/// <returns>False if the index is out of range, the item is a leaf or already has the requested state.</returns>
+		public bool SetItemExpanded(int index, bool expand) => index >= 0 && index < this.ItemCount &&
+															   ChangeItemExpand(GetItem(index), expand);
+
+		/// <summary>
+		/// Brings a row to the requested expand state.
+		/// </summary>
+		private bool ChangeItemExpand(object row, bool expand)
+		{
+			// The row is expected to be a DateHash, and the cast throws for any other item type.
+			var item = (DateHash)row;
 
 			// Leaf rows cannot be expanded, so the request is refused without touching the tree.
 			if (!item.IsExpandable)
@@ -134,13 +147,13 @@
 			// when a change is needed. For example, expand = true on an already expanded year does
 			// nothing.
 			return HashTree!.IsExpanded(item) != expand &&
-				   OnChangeExpand(SelectedItem);
+				   OnChangeExpand(row);
 		}
 
 		/// <inheritdoc />
 		protected internal sealed override bool OnChangeExpand(object item)
 		{
-			// The caller must pass a DateHash; OnExpandItem passes the selected item.
+			// The caller must pass a DateHash; ChangeItemExpand passes the row it has checked.
 			var hash = (DateHash)item;
 
 			// Cached item sizes are rebuilt only when the tree reports that Expand changed
